The popup always waits exactly one second before switching light dismiss back on when a press gets no release. Some hosts need a longer grace period, for example slow drag gestures inside the web view, and others want it shorter. The delay should be configurable per popup, bindable like the other properties, and should keep today's one-second behaviour when nobody sets it.

Today `OnMouseDown` turns light dismiss off. It then bumps `_pressCount` and posts a background callback that waits `TimeSpan.FromSeconds(1)` and restores `IsLightDismissEnabled` if its press is still the latest one. The one second is a literal inside the lambda, so a host cannot tune it. The header comment and the example comment in the callback both describe that fixed second as the only behaviour.

I want a public `LightDismissRestoreDelay` of type `TimeSpan`. It should be registered as a direct property, like `ClickDownPoint` and `ClickUpPoint`, so XAML can set or bind it in the same way. I could make it a plain CLR property or a constructor argument instead. A plain property could not be bound, and a constructor argument would break the object-initializer construction that the tests use (`new WebViewAwarePopup { IsLightDismissEnabled = true }`). The default binding mode can stay at the registration default, because this is an input value and is not reported back. I pass `unsetValue: TimeSpan.FromSeconds(1)` as well as initialising the field to one second. Without that, clearing the property would reset it to `default(TimeSpan)`, which is zero, and the "nobody set it" behaviour would differ from the "cleared it" behaviour.

Negative values need a decision. `Task.Delay` throws for any negative span other than minus one millisecond, and minus one millisecond means wait forever, so light dismiss would never come back. The setter therefore clamps negatives to `TimeSpan.Zero` before `SetAndRaise`. A zero delay is still meaningful: light dismiss comes back on the next background dispatch after the press. `OnMouseDown` copies the delay into a local before posting, so a pending timer keeps the delay that applied when its press started. Changing the property halfway through a press only affects later presses. The `_pressCount` check is unchanged, so an older timer still cannot end a newer press early.

Examples. With the default delay, a press at 0 s and no release restores light dismiss at 1 s, exactly as now. With the delay set to 3 s, the same press restores it at 3 s, where the current code would restore it at 1 s. With the delay set to −2 s, the stored value becomes zero and restoration happens right away, where the current code has no such input at all. The test sequence of two downs and one up behaves as it does today, because the default stays one second and `OnMouseUp` is not touched.

I also need to reword the header comment, which says "a one-second timer", and the example comment in the callback, so that both name the configurable delay and its default. A test should check that the default reads as one second, that a negative assignment reads back as `TimeSpan.Zero`, and that with a short delay light dismiss is back after a down without an up.

@@ -1,7 +1,8 @@
 /*
  * A popup that keeps light dismiss switched off while a press is under way. Setting ClickDownPoint
- * turns it off, and setting ClickUpPoint turns it back on; if no release arrives, a one-second
- * timer restores it. Both properties reach their handlers through the PropertyChanged event hooked
+ * turns it off, and setting ClickUpPoint turns it back on; if no release arrives, a timer restores
+ * it after LightDismissRestoreDelay, one second by default. Both properties reach their handlers
+ * through the PropertyChanged event hooked
  * in the constructor. A separate pair of methods attaches and detaches close-event handlers on the
  * hosting window or parent popup, and every handler leads to CloseIfEnabled.
  */
@@ -37,6 +38,24 @@
         (x, y) => x.ClickUpPoint = y,
         defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// How long light dismiss stays off after a press when no release arrives. Negative values are
+    /// stored as zero.
+    /// </summary>
+    public static readonly DirectProperty<WebViewAwarePopup, TimeSpan> LightDismissRestoreDelayProperty = AvaloniaProperty.RegisterDirect<WebViewAwarePopup, TimeSpan>(
+        nameof(LightDismissRestoreDelay),
+        x => x.LightDismissRestoreDelay,
+        (x, y) => x.LightDismissRestoreDelay = y,
+        unsetValue: TimeSpan.FromSeconds(1));
+
+    private TimeSpan _lightDismissRestoreDelay = TimeSpan.FromSeconds(1);
+
+    public TimeSpan LightDismissRestoreDelay
+    {
+        set => SetAndRaise(LightDismissRestoreDelayProperty, ref _lightDismissRestoreDelay, value < TimeSpan.Zero ? TimeSpan.Zero : value);
+        get => _lightDismissRestoreDelay;
+    }
+
     private IDisposable _deactivatedSubscription;
 
     private IDisposable _lostFocusSubscription;
@@ -57,13 +76,16 @@
     {
         SetValue(Popup.IsLightDismissEnabledProperty, false);
 
-        // Light dismiss comes back after one second even if no mouse-up ever arrives. Only the
-        // timer of the latest press does so, so an earlier one cannot end a later press early.
+        // Light dismiss comes back after LightDismissRestoreDelay even if no mouse-up ever arrives.
+        // Only the timer of the latest press does so, so an earlier one cannot end a later press
+        // early. The delay is read now, so changing it later does not affect this press.
         var press = ++_pressCount;
+        var delay = LightDismissRestoreDelay;
         Dispatcher.UIThread.Post(async () =>
         {
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            // Example: press one sets the count to 1, and press two at 0.5 s sets it to 2. The
+            await Task.Delay(delay);
+            // Example with the default one-second delay: press one sets the count to 1, and press
+            // two at 0.5 s sets it to 2. The
             // first timer then sees 2 ≠ 1 and does nothing, while the second restores light
             // dismiss at 1.5 s.
             if (press == _pressCount)
